If a tooltip is requested, or a level loads, before the static DB is available, tooltip setup fails once and every later lookup keeps failing even after the DB arrives. Lookups should recover once it is there. Setup without a DB should always fail visibly, even with an empty preload list.

GetTooltip decides whether setup is needed by checking cache for null. PreloadTooltips, however, assigns a new list to cache as its first statement, before anything has touched gameStaticDB. If LevelManager has no DB yet, OnLevelLoaded stores null in gameStaticDB, cache becomes an empty list, and the inner loop throws on gameStaticDB.Tooltips. From then on cache is non-null, so GetTooltip skips setup and never fetches the DB again. Only another OnLevelLoaded call gets it out of that state.

Take a preload list holding only UPGRADE_00 and a DB that is assigned between two GetTooltip calls. Today the first call throws and leaves cache empty; the second sees a non-null cache, keeps the null gameStaticDB and throws again. With the new order the first call still throws, but cache is null afterwards, so the second call runs OnLevelLoaded, picks up the DB and returns the text. With an empty preload list, setup today finishes quietly with a null DB and leaves the same trap. Reading the tooltip count up front closes that too, at the price that OnLevelLoaded now throws in this case where it used to pass silently.

Clearing cache in OnLevelLoaded matters for a later level: without it, a failed reload would leave the previous level's indices in place beside a null DB, and the null check would again be satisfied. I clear it after gameStaticDB is fetched, so a failure in the fetch itself leaves the old pair untouched, as now. I could instead test gameStaticDB in GetTooltip, but then readiness would hang on two fields; I prefer that a non-null cache means the DB has been reached.

I keep assigning cache before the preload keys are hashed, so a bad key in the list does not start blocking every lookup. A test should make the DB available after one failed lookup and expect the next to succeed, with both a filled and an empty preload list, and repeat that across a second level load. Callers such as GUIManager pass an ID and use the returned string, so they need no change.

@@ -20,10 +20,16 @@
 
 	void OnLevelLoaded() {
 		gameStaticDB = Singleton<LevelManager>.Instance.gameStaticDB;
+		// Drop the previous level's indices first. A null cache is what tells GetTooltip that setup
+		// still has to be done, so it must stay null if the DB turns out to be unavailable.
+		cache = null;
 		PreloadTooltips(PreloadTooltipsID);
 	}
 
 	private void PreloadTooltips(List<string> tooltipIDs) {
+		// Reading the count before creating the cache makes a missing DB fail here, even when there
+		// is nothing to preload.
+		int tooltipCount = gameStaticDB.Tooltips.Strings.Length;
 		cache = new List<int>();
 		List<int> PreloadHashes = new List<int>();
 
@@ -32,7 +38,7 @@
 		PreloadTooltipsID.ForEach(t => { PreloadHashes.Add(t.GetHashCode()); });
 
 		for(int i = 0; i < PreloadHashes.Count; i++) {
-			for(int j = 0; j < gameStaticDB.Tooltips.Strings.Length; j++) {
+			for(int j = 0; j < tooltipCount; j++) {
 				TooltipString ts = gameStaticDB.Tooltips.Strings[j];
 				if(PreloadHashes[i] == ts.ID) {
 					cache.Add(j);
@@ -74,7 +80,8 @@
 		TooltipString file = null;
 
 		if(cache == null) {
-			// Setting up lazily lets GetTooltip work before OnLevelLoaded has run.
+			// Setting up lazily lets GetTooltip work before OnLevelLoaded has run, and tries again
+			// if an earlier setup failed because the DB was not available yet.
 			OnLevelLoaded();
 		}
 
